Setting up an environment for type checking is all or nothing. initialize runs its four steps back to back and always returns 1, so a host cannot do anything between steps, stop after the ones it needs, or tell how far setup got when a step throws. Let callers go through the same setup one step at a time, in the same order, learning which step has just finished and deciding whether and when to continue. Existing callers of initialize must see no difference: same order, same forcing, same return value, same exceptions.

Today initialize is four statements and a return. It forces the stream from ApplySymbolLookup, then the one from BuildResultStream, then the one that defines a type constructor under KnownSymbols.TypeMarkerSymbol, then the one that defines a rule under KnownSymbols.IsTypeSymbol. The result is the constant 1. There is no point between those statements where a caller gets control back, and the return value says nothing that the absence of an exception does not already say.

That matters because each of the four steps is a natural boundary. A stream is fully forced before the next one is even created, so after each statement the environment is in a well-defined intermediate state. A host that wants to show progress, spread startup work out, or examine the environment before the type constructor is registered has to copy the four calls into its own code. Once it does that, the order lives in two places and can drift.

I want the sequence itself to be something a caller can walk. A C# iterator fits closely: the four calls stay as ordinary statements in their present order, and a yield after each one hands back a value naming the stage just reached. initialize then becomes a loop that drains the iterator and returns 1. The order is still written once, and the one-call path and the stepwise path cannot disagree because one is built on the other.

I consider two alternatives. A callback invoked after each step would report progress, but a caller could stop only by throwing through the setup code, and could not pause and come back later. A parameter naming the last step to run would allow stopping, but continuing afterwards would need a second parameter for the starting point and some trust that the caller passes the right one. With an enumerator the position is held for the caller. Changing what initialize returns is out, since the constant 1 may be relied on.

The stages are an enum nested in ProgramLoader, with one member for each of the four steps, named for what has been completed and not for what is about to start. That wording is deliberate: the value arrives after the work, so receiving ResultStreamBuilt means the stream from BuildResultStream has been forced. I do not split that step further. Its comment says TypeLiteralRule and DispatchTypeMatcher are forced inside it, and the helper is public, so I leave its contract alone and treat the whole of it as one stage.

Take an environment where everything succeeds. At present initialize performs the four steps and returns 1, and it does the same afterwards. Walking the stages on such an environment gives SymbolLookupApplied, ResultStreamBuilt, TypeConstructorDefined and IsTypeRuleDefined, then ends. If the caller breaks out on ResultStreamBuilt, TypeDefinition.DefineTypeConstructor is never called, which is impossible to arrange through initialize now.

Now suppose the type constructor step throws. Under the present code the exception leaves initialize with two steps done and no indication of that beyond the stack trace. In the stepwise form the caller has already received SymbolLookupApplied and ResultStreamBuilt when the exception comes out of the enumerator, so the last stage received tells it where setup stood. Through initialize the same exception still propagates unwrapped, because neither the loop nor the iterator catches anything.

Iterators have some habits worth documenting on the method. Nothing runs until enumeration begins, so calling it and ignoring the result sets up nothing. Enumerating the result a second time starts again from the first step, so a caller who wants to pause must keep the same enumerator. After an exception that enumerator is finished and simply reports no more items, so it cannot be used to retry the failed step. The loop in initialize has an empty body, which looks like a mistake unless a comment says that enumerating is what does the work.

EnvironmentBootstrap calls ProgramLoader.Load with a symbol table, env and globals; that probably ends up in initialize, whose signature stays as it is. The comments that name initialize as the one forcing ConsTypeMatcher, and as the one holding the order, have to name the new method instead. A test should pin the four stages in order, that no setup happens before the first item is requested, that breaking after the second stage leaves the last two registrations undone, and that initialize still returns 1 with all four done.

@@ -1,11 +1,13 @@
 /*
  * Prepares an environment for type checking by running a fixed series of setup streams to
- * completion. initialize calls ApplySymbolLookup first, then BuildResultStream, then registers a
- * type constructor and a rule under two known symbols. Each helper returns its last stream
- * unforced, and the caller forces it.
+ * completion. InitializeInStages calls ApplySymbolLookup first, then BuildResultStream, then
+ * registers a type constructor and a rule under two known symbols, and hands control back after
+ * each of the four. initialize goes through all of them in one call. Each helper returns its last
+ * stream unforced, and the caller forces it.
  */
 namespace PHPTyper.PairTypes {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using System.Numerics;
     using Zenletia.Kablok.Runtime;
@@ -25,20 +27,51 @@
     public class ProgramLoader : FileBase {
         
         /// <summary>
-        /// The four steps run in this order, and each stream is fully forced before the next one
-        /// starts. The method always returns 1.
+        /// The points that setup passes through, in the order in which they are reached. Each one
+        /// names work that is already complete.
+        /// </summary>
+        public enum SetupStage {
+            /// <summary>The stream from ApplySymbolLookup has been forced.</summary>
+            SymbolLookupApplied,
+            /// <summary>The stream from BuildResultStream has been forced.</summary>
+            ResultStreamBuilt,
+            /// <summary>The type constructor is defined under TypeMarkerSymbol.</summary>
+            TypeConstructorDefined,
+            /// <summary>The rule is defined under IsTypeSymbol. Setup is complete.</summary>
+            IsTypeRuleDefined
+        }
+        
+        /// <summary>
+        /// Runs every stage of InitializeInStages without a pause. The method always returns 1.
         /// </summary>
         public int initialize(Environment env, Globals globals) {
-            ApplySymbolLookup(env, globals).forceAllSolutions();
-            BuildResultStream(env, globals).forceAllSolutions();
-            TypeDefinition.DefineTypeConstructor(KnownSymbols.TypeMarkerSymbol, env, globals).forceAllSolutions();
-            RuleRunner.Define(KnownSymbols.IsTypeSymbol, env, globals).forceAllSolutions();
+            foreach (SetupStage stage in InitializeInStages(env, globals)) {
+                // Enumerating is what runs the setup. There is nothing to do between stages here.
+            }
             return 1;
         }
         
         /// <summary>
+        /// The four steps run in this order, and each stream is fully forced before the next one
+        /// starts. A stage is returned once its step is done, and the next step waits until the
+        /// caller asks for the next stage. Nothing runs before the first stage is requested.
+        /// To pause and continue, keep the same enumerator: a new enumeration starts from the
+        /// first step again. An enumerator whose step has thrown cannot be continued.
+        /// </summary>
+        public IEnumerable<SetupStage> InitializeInStages(Environment env, Globals globals) {
+            ApplySymbolLookup(env, globals).forceAllSolutions();
+            yield return SetupStage.SymbolLookupApplied;
+            BuildResultStream(env, globals).forceAllSolutions();
+            yield return SetupStage.ResultStreamBuilt;
+            TypeDefinition.DefineTypeConstructor(KnownSymbols.TypeMarkerSymbol, env, globals).forceAllSolutions();
+            yield return SetupStage.TypeConstructorDefined;
+            RuleRunner.Define(KnownSymbols.IsTypeSymbol, env, globals).forceAllSolutions();
+            yield return SetupStage.IsTypeRuleDefined;
+        }
+        
+        /// <summary>
         /// TypeLiteralRule and DispatchTypeMatcher are forced here. ConsTypeMatcher is only built
-        /// here and is forced by initialize.
+        /// here and is forced by InitializeInStages.
         /// </summary>
         public Flowable BuildResultStream(Environment env, Globals globals) {
             Compound.nil.forceAllSolutions();
